The filer pages get the SSN verification results as two raw problem lists and a number. Nothing on the wizard state says whether a verification has run at all, or whether it came out clean, with minor problems or with major ones, so each page has to work that out itself. Saving the state also drops both lists but leaves the number behind, so a saved filing can carry a count with no results to back it.

The state should answer these questions directly, allow results to be stored or discarded as a whole, and reset the number together with the lists when saving. Existing direct use of the fields must keep working.

The state holds the outcome of an SSN verification in three public fields: ssvMinorProblems, ssvMajorProblems and ssvNumberVerified. Both lists start as null and the number starts at zero. Nothing says how the three belong together, so a page that wants to know how the verification went has to know that a null list means something different from an empty one, and that major problems outrank minor ones. That knowledge belongs on the state, because the state is what the pages share.

There is also a real inconsistency in BeforePersist. It sets both lists to null before a save, and the comment above it says the dropped values live only for the current session. The number is not touched. Take a verification that leaves two entries in the minor list, none in the major list and 40 in ssvNumberVerified. Under the present lines a save leaves null, null and 40. The 40 describes a verification whose results are gone, and it goes into the saved state, since the field carries no NonSerialized mark.

I want a small summary on the state: whether results are present, how many problems there are in all, and one value for the outcome. For the outcome I use an enum, SsvOutcome, with NotRun, Clean, MinorProblems and MajorProblems. A pair of booleans could say the same thing, but it would let a page read "no major problems" as good news when no verification has happened. With an explicit NotRun, that mistake is harder to make.

The summary has to be computed from the existing fields and not kept in a new one. The fields are public, and the verification pages probably assign them directly today. A separate flag would be wrong whenever somebody sets a list without going through a new method. Computing from the lists means such code gets the right answer with no changes. It also keeps the saved layout as it is, because get-only properties and methods add no serialized field to this Serializable class.

The next question is what counts as having results. It is tempting to include a positive ssvNumberVerified, but that would be wrong for filings that are already saved. Those can hold 40 with both lists null, and on loading they would be reported as a clean verification. So HasSsvResults looks only at the lists: either one being non-null is enough. A filing saved earlier then reads as NotRun, which is the truth, and the leftover number does no harm to the summary. The comment on the number field says it only has meaning while results are held.

That rule has one weak side. If a verification finds nothing and its caller leaves both lists null, the state cannot tell this from no verification. SetSsvResults closes that gap for code that uses it, because it turns a null list into an empty one. Storing null, null and 12 gives two empty lists, a problem count of 0 and the outcome Clean. Assigning the same values to the fields by hand gives NotRun. Whether any page does that today still has to be checked; if one does, it should move to the method.

Within SsvResult the order of the tests matters. It checks for missing results first, then for major entries, then for minor ones, and only then says Clean. In the first example, two minor entries and an empty major list give MinorProblems and a count of 2. One more entry in the major list changes that to MajorProblems and a count of 3. A single null list counts as zero, so a caller that fills only one of the two still gets a sensible answer.

For discarding, ClearSsvResults sets both lists to null and the number to zero, and BeforePersist calls it where it used to null the lists itself. Adding one assignment for the number in BeforePersist would be shorter, but a page that wants to start a verification over needs the same reset, and a shared method stops the two from drifting apart again. After a save the first example now leaves null, null and 0, and the outcome is NotRun.

This is the one thing existing code can notice. A page that reads ssvNumberVerified after a save in the same session sees 0 where it used to see the old number. I think that is right, since the lists are already gone at that point, but any page that shows the number is worth checking for whether a save can come first. The other values BeforePersist resets are handled as before, and the call to the base method still comes last.

Names need a little care. The fields keep their lower-case ssv names because other code relies on them, and the new members use the same prefix in Pascal case. The page that stores DefaultVerificationChoice and NeverAskAgain deals with the user's choice and not with results, so it is unaffected. The SSN verification tests build the state with an object initializer, and that keeps compiling because the constructor is untouched.

A test should pin down the four outcomes: a fresh state is NotRun, two empty lists are Clean, minor entries alone give MinorProblems, and any major entry gives MajorProblems even when minor ones exist. It should also store null lists and expect Clean, then call BeforePersist and expect NotRun with the number at 0. One more case should set only the number by hand and expect NotRun, because that is the shape of a filing saved earlier.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable state shared by the stand-alone filer pages and their factory: the
  * filings to submit, the registration, SSN verification choices and results, and the details of a
- * new-build e-filing. The constructor turns on Persist, and BeforePersist clears the session-only
- * fields before a save. Fields marked NonSerialized are left out of the saved state.
+ * new-build e-filing. It also tells the pages how an SSN verification turned out. The constructor
+ * turns on Persist, and BeforePersist clears the session-only fields before a save. Fields marked
+ * NonSerialized are left out of the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace Syvetix.StandAloneFiler
 {
+	/// <summary>
+	/// How the SSN verification held in the wizard state turned out, worst problem first to count.
+	/// </summary>
+	public enum SsvOutcome
+	{
+		NotRun,
+		Clean,
+		MinorProblems,
+		MajorProblems
+	}
+
 	[Serializable]
 	public class StandAloneFilerWizardState : WizardState
 	{
@@ -35,8 +47,15 @@
 
 		public const int Form2941EFileSpecID = 404; //HARD CODED
 
+		/// <summary>
+		/// Both problem lists are null while no verification results are held. An empty list means
+		/// that the verification ran and found nothing of that kind.
+		/// </summary>
 		public ArrayList ssvMinorProblems;
 		public ArrayList ssvMajorProblems;
+		/// <summary>
+		/// Only has meaning while HasSsvResults is true.
+		/// </summary>
 		public int ssvNumberVerified;
 		public bool willPay;
 		public bool ForReal = true;
@@ -67,6 +86,39 @@
 		public List<CompletedFilingForSubmission> CompletedFilingsForSubmission = new List<CompletedFilingForSubmission>();
 		[NonSerialized]
 		public XmlDataProvider XmlDataProvider;
+		#region SSN Verification Summary
+
+		/// <summary>
+		/// Looks at the lists only, as older saved states can hold a number without any results.
+		/// </summary>
+		public bool HasSsvResults {
+			get { return ssvMinorProblems != null || ssvMajorProblems != null; }
+		}
+
+		public int SsvProblemCount {
+			get { return CountProblems(ssvMinorProblems) + CountProblems(ssvMajorProblems); }
+		}
+
+		public SsvOutcome SsvResult {
+			get {
+				if (!HasSsvResults) {
+					return SsvOutcome.NotRun;
+				}
+				if (CountProblems(ssvMajorProblems) > 0) {
+					return SsvOutcome.MajorProblems;
+				}
+				if (CountProblems(ssvMinorProblems) > 0) {
+					return SsvOutcome.MinorProblems;
+				}
+				return SsvOutcome.Clean;
+			}
+		}
+
+		private static int CountProblems(ArrayList problems) {
+			return problems == null ? 0 : problems.Count;
+		}
+		#endregion
+
 		#region Constructors
 
 		public StandAloneFilerWizardState()
@@ -87,13 +139,27 @@
 		/// in the data are dropped before saving, so they live only for the current session.
 		/// </summary>
 		public override void BeforePersist() {
-			ssvMinorProblems = null;
-			ssvMajorProblems = null;
+			ClearSsvResults();
 			willPay = false;
 			NewWizard = false;
 			AtlasEFilings = new List<AtlasEFiling>();
 			base.BeforePersist();
 		}
+
+		/// <summary>
+		/// Stores the results of a finished verification. A null list is taken as no problems.
+		/// </summary>
+		public void SetSsvResults(ArrayList minorProblems, ArrayList majorProblems, int numberVerified) {
+			ssvMinorProblems = minorProblems ?? new ArrayList();
+			ssvMajorProblems = majorProblems ?? new ArrayList();
+			ssvNumberVerified = numberVerified;
+		}
+
+		public void ClearSsvResults() {
+			ssvMinorProblems = null;
+			ssvMajorProblems = null;
+			ssvNumberVerified = 0;
+		}
 		#endregion
 
 	}
